The deletion check for customers repeats itself in ways that make it hard to maintain. The sentence about open invoices is written out twice for singular and plural. Both blocking results spell out the same status and empty date. Whether a customer has any retention-bound documents is worked out once and then tested again in two later places through a nullable date. Please simplify this so that each rule and each shared piece of wording exists once and the empty case is settled in one spot. Statuses, dates, texts and the order of the rules must stay exactly as they are.

The check runs through its rules in order and builds a LoeschPruefung at each exit. The order is sound, but the way the results are assembled carries more repetition than the logic needs. There are three separate kinds: a sentence stored twice, a status and date pair stored twice, and a nullable date whose emptiness is examined again after it has already been decided.

The invoice rule shows the first kind. When offeneRechnungen is greater than zero, a conditional picks between two complete texts, and both end with "Erst nach Zahlung oder Storno kann gelöscht werden." Only the middle phrase really depends on the count. Anyone who rewords the advice has to remember both branches, and a miss would show one wording for a single invoice and another for several. I want the conditional to choose only the phrase that varies, with the surrounding sentence written once.

The second kind links the invoice rule to the timer rule. Both return LoeschStatus.Aktiv with a null date and differ only in their text. The reason for the null stands as a comment in the invoice branch alone, although it applies equally to the timer branch. A small private method that takes the text and supplies the status and the null gives that fact one home, and its documentation can say why no date is given. I do not want similar helpers for the other two statuses, because their dates differ or they occur too rarely for a wrapper to save anything.

The third kind costs the most reading effort. endet is a DateOnly? that is null exactly when aufbewahrenBis.Count is zero. The retention condition then unwraps it with a pattern into a second variable, bis, and the final return tests it for null once more to select a text, followed by endet.Value in the other branch. One question, whether there are any retention-bound documents, is therefore answered three times, and one date goes by two names.

I settle that question where it first arises. If the collection is empty, the check returns the Loeschbar result immediately, with a null date and the text for customers without such documents. After that point endet can be a plain DateOnly, the retention condition becomes a direct comparison with heute, and the final return has only the expired case left. The early return also guards Max, which throws on an empty sequence of DateOnly, so the present protection is kept in a more visible form.

An alternative would be to keep the nullable date and move the texts into separate methods. That would shorten the main method, but the null test would merely move elsewhere and the two names for one date would remain. Another option is a table of rules that is evaluated in sequence. For four short rules that would hide the order behind extra machinery, whereas consecutive if statements state it directly. Early returns also match the way the first two rules already work.

With a non-nullable end date, both remaining texts need the same formatted day. Today Geld.FormatDatum is called separately in the blocked branch and in the expired branch. I can format the date once, directly after Max, and insert it into both sentences. Every path that gets that far uses the formatted value exactly once, so no call is wasted, and the empty case never formats anything, as is the case now.

Two inputs show that the invoice results hold. With offeneRechnungen equal to 3, the present branch gives "Es gibt noch 3 offene Rechnungen. Erst nach Zahlung oder Storno kann gelöscht werden." In the new form the phrase is "3 offene Rechnungen", and placing it in the common sentence yields the same characters. With a count of 1 the phrase is "eine offene Rechnung", which again reproduces the present singular text. Both results keep the Aktiv status and the null date.

For retention, take the ends 2029-12-31 and 2031-12-31 with heute at 2031-12-31. Today endet is 2031-12-31, the comparison with >= holds, and the result is Aufbewahrungspflicht with that date. The new comparison uses the same maximum and the same operator, so the last day still blocks. With heute at 2032-01-01 both forms reach the Loeschbar result and return 2031-12-31 along with the text about the expired period. With no ends at all, both give Loeschbar, a null date and the text saying that there are no retention-bound documents.

Callers should notice nothing. DatenschutzService has a PruefeAsync that returns a LoeschPruefung, and it also constructs that record itself with a status, a date and a text, so I leave the record's shape alone. The new helper is private and adds nothing to the public surface. The comment above the final return needs rewording, since a null date no longer selects a text there, and the explanation of the empty collection moves to the early return.

Tests should pin the complete result, meaning status, date and exact text, because a slip in assembling the sentences is the likeliest mistake in this kind of change. The useful cases are counts of one and several, a running timer without open invoices, an empty collection, an end equal to heute, and an end one day before it. A case with several ends in unsorted order should confirm that the latest one decides. A case with both an open invoice and a running timer should confirm that the invoice text still wins.

@@ -54,47 +54,58 @@
         // retention checks.
         if (offeneRechnungen > 0)
         {
-            // Aktiv carries no date. Exactly one invoice picks the singular sentence; any other
-            // count is inserted, e.g. 3 gives "Es gibt noch 3 offene Rechnungen".
-            return new LoeschPruefung(
-                LoeschStatus.Aktiv,
-                null,
-                offeneRechnungen == 1
-                    ? "Es gibt noch eine offene Rechnung. Erst nach Zahlung oder Storno kann gelöscht werden."
-                    : $"Es gibt noch {offeneRechnungen} offene Rechnungen. Erst nach Zahlung oder Storno kann gelöscht werden.");
+            // Exactly one invoice picks the singular phrase; any other count is inserted, e.g. 3
+            // gives "Es gibt noch 3 offene Rechnungen".
+            string anzahl = offeneRechnungen == 1
+                ? "eine offene Rechnung"
+                : $"{offeneRechnungen} offene Rechnungen";
+            return Aktiv($"Es gibt noch {anzahl}. Erst nach Zahlung oder Storno kann gelöscht werden.");
         }
 
         // Reached only when no invoice is open, so the timer text never hides an invoice message.
         if (laufendeStoppuhr)
         {
-            return new LoeschPruefung(
-                LoeschStatus.Aktiv,
-                null,
-                "Für diesen Kunden läuft gerade eine Stoppuhr.");
+            return Aktiv("Für diesen Kunden läuft gerade eine Stoppuhr.");
         }
 
-        // The latest of all per-document ends decides. The count check keeps Max away from an
-        // empty collection, where it would throw; empty means there are no retention-bound
-        // documents.
-        DateOnly? endet = aufbewahrenBis.Count == 0 ? null : aufbewahrenBis.Max();
+        // Empty means there are no retention-bound documents, so there is no end date to compare
+        // or return. Leaving here also keeps Max away from an empty collection, where it would
+        // throw.
+        if (aufbewahrenBis.Count == 0)
+        {
+            return new LoeschPruefung(
+                LoeschStatus.Loeschbar,
+                null,
+                "Für diesen Kunden gibt es keine aufbewahrungspflichtigen Belege. Er kann endgültig gelöscht werden.");
+        }
+
+        // The latest of all per-document ends decides; both texts below name that day.
+        DateOnly endet = aufbewahrenBis.Max();
+        string datum = Geld.FormatDatum(endet);
+
         // The comparison is inclusive: a period ending on the same day as heute still blocks
         // deletion, and only from the following day does the customer become deletable.
-        if (endet is { } bis && bis >= heute)
+        if (endet >= heute)
         {
             return new LoeschPruefung(
                 LoeschStatus.Aufbewahrungspflicht,
-                bis,
-                "Belege dieses Kunden unterliegen der Aufbewahrungspflicht bis "
-                    + Geld.FormatDatum(bis) + " (§ 147 AO). Bis dahin dürfen die Daten nur aufbewahrt, aber nicht gelöscht werden.");
+                endet,
+                $"Belege dieses Kunden unterliegen der Aufbewahrungspflicht bis {datum} (§ 147 AO). Bis dahin dürfen die Daten nur aufbewahrt, aber nicht gelöscht werden.");
         }
 
-        // Even when deletable, an expired end date is returned so the text can name when retention
-        // ran out; a null date selects the text for customers without retention-bound documents.
+        // Even when deletable, the expired end date is returned, matching the day on which the text
+        // says retention ran out.
         return new LoeschPruefung(
             LoeschStatus.Loeschbar,
             endet,
-            endet is null
-                ? "Für diesen Kunden gibt es keine aufbewahrungspflichtigen Belege. Er kann endgültig gelöscht werden."
-                : "Die Aufbewahrungsfrist ist am " + Geld.FormatDatum(endet.Value) + " abgelaufen. Der Kunde kann endgültig gelöscht werden.");
+            $"Die Aufbewahrungsfrist ist am {datum} abgelaufen. Der Kunde kann endgültig gelöscht werden.");
     }
+
+    /// <summary>
+    /// Ergebnis für einen Kunden mit noch offenen Vorgängen. Es trägt kein Datum, weil die Sperre
+    /// nicht durch Fristablauf endet.
+    /// </summary>
+    /// <param name="text">Erklärung für die Oberfläche.</param>
+    private static LoeschPruefung Aktiv(string text) =>
+        new(LoeschStatus.Aktiv, null, text);
 }
